In the QC list dialog, a refused entry in the channel box, such as text or a number that is not offered, puts the old channel back but still gathers the steps from all sequences again, twice over. Entering the channel already shown gathers them again too. The component box rebinds the grid in the same needless way, and so does drawing every cell. A refused entry should only restore the shown value, and an entry naming what is already shown should do nothing. Picking a different channel or component must work as it does today. Gathering deserializes every activated sequence, so the waste costs real time.

The fault sits in barEditItem_DisplayedChannel_EditValueChanged. It checks that the entered value converts to an integer and that the integer is among the combo's items. If either check fails it writes displayedChannel+1 back into the edit item, and then it simply carries on. The code after the check sets displayedChannel, calls CheckToReLoad_All and rebinds the grid, whether or not the entry was accepted. Nothing separates "the user chose another channel" from "the user typed something we had to undo".

Writing the old value back also raises the same event, as the existing comment about re-entry acknowledges. So the handler runs inside itself. Take a list offering "1" and "2" with channel 1 shown, and an entry of "9". The outer call finds 9 missing and writes back 1. The inner call accepts 1, sets displayedChannel to 0 and gathers everything. Control returns to the outer call, which computes 0 again and gathers everything a second time. The text "abc" takes the same route through the failed conversion.

That would be harmless if gathering were cheap, but the header comment says that CheckToReLoad_All deserializes each activated sequence in turn. Two passes over every sequence, to arrive at the channel that was on screen all along, is a poor answer to a typing slip. The longer the list of sequences, the longer the dialog is busy for nothing.

A milder form of the same problem is an entry that is valid but changes nothing. The box is filled with an integer while its items are strings, so choosing "1" while the integer 1 is shown probably counts as a changed value and raises the event. Today that means one complete gathering for the same channel. The handler never compares the new channel with displayedChannel, so it cannot tell the difference.

I want the handler to have three clear outcomes. A refused entry puts the shown channel back and returns. An entry equal to the shown channel returns. Anything else stores the channel, gathers once and rebinds, exactly as now. The second outcome is also what makes the first one safe: the nested call caused by putting the value back sees the current channel and leaves at once. With "9" typed over channel 1, neither the inner nor the outer call reaches CheckToReLoad_All, and with "2" it is reached once, with displayedChannel equal to 1.

The code suggests another tool, the enabled_CheckToReLoad_All flag, which Load already switches off around filling the combos. I could switch it off while writing the old value back. That would silence the inner gathering, but the outer one would still need a return, the inner call would still rebind the grid, and choosing the shown channel again would still reload. Comparing with the current state covers all of these without any more state to keep in step, so I leave the flag to its present use in Load.

While there, I read the entered value once into a local instead of converting it again at each use. A failed conversion leaves that local at 0, and since the offered numbers start at 1, the search then finds nothing and the entry is refused. One condition can therefore replace the separate "is a number" and "is in the list" flags. An empty value behaves the same way, because Convert.ToInt32 gives 0 for null and throws for an empty string, and both end in a refusal as they do today.

The component handler has the same shape. An unknown name is replaced by the current component's name, the event fires again, and both calls look up the component and rebind the grid. No sequences are read here, so the cost is smaller, but rebinding through null for no reason can still disturb the grid, its scroll position for instance. It gets the same treatment: return after putting the name back, and return when the component found is the one already shown.

For that second check I compare the component that the lookup returns with stdComponet_Referenced, not the entered text with its Name. Two components could in principle share a name, and I would rather not assume which one the string indexer hands back. Comparing the objects keeps the lookup as the single authority, so whatever it selects today it still selects. Only the case where it selects the component already shown is cut short.

The last needless binding is in gridView_QC_List_CustomDrawCell, which assigns the grid's DataSource for every cell it draws. The assigned list is the shown component's list, and Load and both change handlers already bind exactly that. A paint routine should not touch the data source at all, so I take the assignment out. The drawn text comes from the step looked up at e.RowHandle, which does not depend on it.

Load needs a second look, since filling the combos sets their values and so runs the handlers. The channel value set there is the current one, and the handler will now leave before it even calls CheckToReLoad_All. The grid is still bound explicitly a few lines later in Load, so nothing is lost. The comment there explains the flag by saying that the handler makes that call, which stops being accurate, so it has to change, as does the header sentence that says picking a channel always reruns the gathering.

One consequence deserves to be stated openly: choosing the shown channel again no longer works as an accidental refresh. Nothing in the dialog presents it as one, and switching to another channel and back still reads everything. A test can pin the behaviour by clearing the shown component's qC_List_StepList after loading: "9" or the current channel must leave it empty, whereas today it is refilled. An entry of "2", where two channels are offered, must set displayedChannel to 1 and gather. A refused entry must also leave displayedChannel and the shown component as they were.

@@ -3,9 +3,10 @@
  * channel across every activated sequence in a list. On load, CheckToReLoad_All deserializes each
  * activated sequence in turn. The first one that has the displayed channel and is not GPC becomes
  * the reference, and each of its standard components collects the steps built from the component
- * of the same name, compared case-insensitively, in every qualifying sequence. Picking a channel
- * in the toolbar reruns the whole gathering, while picking a component only rebinds the grid to
- * that component's list. The assay columns are drawn by hand, and Export Data writes the shown
+ * of the same name, compared case-insensitively, in every qualifying sequence. Picking another
+ * channel in the toolbar reruns the whole gathering, while picking another component only rebinds
+ * the grid to that component's list. An entry that is refused, or that names what is already
+ * shown, does neither. The assay columns are drawn by hand, and Export Data writes the shown
  * list to a text file.
  */
 using System;
@@ -456,8 +457,9 @@
             }
  
 
-            // The channel combo's change handler calls CheckToReLoad_All. With the flag off, that
-            // call returns at once, and the lists just loaded stay as they are.
+            // Filling the combos sets their values, which runs the change handlers. Both values
+            // name what is already shown, so the handlers leave the lists just loaded as they
+            // are. The flag additionally keeps any reload from starting in the meantime.
             enabled_CheckToReLoad_All=false;
             this.Update_repositoryItemComboBox_DisplayedChannel();
             this.Update_repositoryItemComboBox_StdComponet();
@@ -584,40 +586,45 @@
 
         private void barEditItem_DisplayedChannel_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Text that is not a number, or a number that is not in the list, puts back the
-            // previous channel. The value put back is valid, so a re-entry into this handler
-            // passes both checks.
-            bool bool_Int32=true;
+            // The entered channel, one-based as in the list. Text that is not a number gives 0,
+            // which is never in the list.
+            int channel_Entered=0;
             try
             {
-                Convert.ToInt32(barEditItem_DisplayedChannel.EditValue);
+                channel_Entered=Convert.ToInt32(barEditItem_DisplayedChannel.EditValue);
             }
             catch
             {
-                bool_Int32=false;
+                channel_Entered=0;
             }
 
             bool bool_ListContainsSelected=false;
-            if(bool_Int32)
-            {
-                for(int I=0; I<repositoryItemComboBox_DisplayedChannel.Items.Count; I++)
+            for(int I=0; I<repositoryItemComboBox_DisplayedChannel.Items.Count; I++)
+            {
+                if(Convert.ToInt32(repositoryItemComboBox_DisplayedChannel.Items[I])==channel_Entered)
                 {
-                    if(Convert.ToInt32(repositoryItemComboBox_DisplayedChannel.Items[I])==Convert.ToInt32(barEditItem_DisplayedChannel.EditValue))
-                    {
-                        bool_ListContainsSelected=true;
-                    }
+                    bool_ListContainsSelected=true;
                 }
             }
-            
-            if(!bool_Int32||!bool_ListContainsSelected)
+
+            // A refused entry only puts back the channel already shown. That raises this event
+            // again, and the nested call ends at the next check.
+            if(!bool_ListContainsSelected)
             {
                 barEditItem_DisplayedChannel.EditValue=(displayedChannel+1);
-            }
-
- 
+                return;
+            }
+
+            // The lists already hold the steps of this channel, so the sequences are not read
+            // again.
+            if(channel_Entered-1==displayedChannel)
+            {
+                return;
+            }
+
             // A choice of "2" gives displayedChannel 1. CheckToReLoad_All then rebuilds every
             // component's step list for that channel.
-            displayedChannel=Convert.ToInt32(barEditItem_DisplayedChannel.EditValue)-1;
+            displayedChannel=channel_Entered-1;
             CheckToReLoad_All();
             // The reload refills the same list object. Setting the data source to null first makes
             // the grid bind again and pick up the new rows.
@@ -648,7 +655,8 @@
         {
             bool bool_ListContainsSelected=false;
 
-            // A name that is not in the list puts back the current component's name.
+            // A name that is not in the list puts back the current component's name, and the grid
+            // stays bound as it is.
             for(int I=0; I<repositoryItemComboBox_StdComponet.Items.Count; I++)
             {
                 if(Convert.ToString(repositoryItemComboBox_StdComponet.Items[I])==Convert.ToString(barEditItem_StdComponet.EditValue))
@@ -661,11 +669,19 @@
             if(!bool_ListContainsSelected)
             {
                 barEditItem_StdComponet.EditValue=(stdComponet_Referenced.Name);
+                return;
             }
  
             // Looks up the component by its name, through the string indexer of the standard
             // component list.
-            stdComponet_Referenced=(StdComponet)stdComponetList_Referenced[Convert.ToString(barEditItem_StdComponet.EditValue)];
+            StdComponet stdComponet_Selected=(StdComponet)stdComponetList_Referenced[Convert.ToString(barEditItem_StdComponet.EditValue)];
+
+            // The grid is already bound to the list of this component.
+            if(stdComponet_Selected==stdComponet_Referenced)
+            {
+                return;
+            }
+            stdComponet_Referenced=stdComponet_Selected;
 
             this.gridControl_QC_List.DataSource=null;
             this.gridControl_QC_List.DataSource=stdComponet_Referenced.qC_List_StepList;
@@ -680,9 +696,6 @@
             // in the view.
             QC_List_Step qC_List_Step=(QC_List_Step)stdComponet_Referenced.qC_List_StepList[e.RowHandle];
             
-
-            this.gridControl_QC_List.DataSource=this.stdComponet_Referenced.qC_List_StepList;
-
 
             string text="";
 
